When opening a connection through the STM Bluetooth module fails, the caller only gets false. That one value covers a serial port that would not open, a module that never acknowledges its first commands, a target that keeps being reported offline, and a target that never answers within the wait. Each needs different advice to the user, so the caller should be able to find out, after a failed Open_STM_BT, which of these happened. A successful open should leave no failure recorded. The true/false result, the commands sent and the waiting times must stay as they are.

Open_STM_BT goes through several steps, and each can end the call with the same plain false. It opens the port, writes blank lines until the module says OK, starts the connect with ConnectSTMBT, and then polls for a verdict. By the time it returns, the method has learned quite a lot about what went wrong, and all of it is thrown away. The clearest case is the branch on overtime: it knows the attempt ended on a verdict from OnCommSTM, resets the flag and returns false, exactly as the branch that ran out of time does.

For the person holding the device these cases are not alike. A port that does not open points at the port setting or the hardware. A module that stays silent points at the module or its power. A target reported offline is probably switched off or out of range, while a target that gives no verdict within the wait may only need another try. The caller cannot say any of this today, because false is all it has.

Changing the return type to carry the reason would be the most direct route, but I rule it out. Receive.cs assigns the result of Open_STM_BT to blOpenResult and passes m_comm, CTS and btAddress, so the signature and the bool have to stay. An extra out parameter would need a second overload, with the existing one forwarding to it. A static read-only property fits better: the class already keeps connected and overtime as static fields, and a caller that does not care about the reason does not have to change anything.

I could expose overtime itself, but it is a working flag that the method clears before returning, precisely so the next attempt starts clean. It also says nothing about the port or the module. A small public enum with one value per kind of failure, plus None, says what the caller needs and leaves the working flags to the polling loop.

For recording the reason, I prefer to set it as each step begins rather than just before every return false. Before the port is opened the value becomes PortNotOpened. Once the port is open, before the first writes, it becomes ModuleNotReady. Just before ConnectSTMBT it becomes DeviceNoAnswer. Whichever return ends the method then leaves the right reason behind, including the ATZ0 step, which shares ModuleNotReady with the blank-line step. It also means that an exception thrown partway, say from the port's own Open, leaves the current step recorded and not the outcome of an earlier call.

Only two outcomes need a value at the end. When connected is true, the reason goes back to None before true is returned, so an old failure does not linger after a good open. When overtime is true, the provisional DeviceNoAnswer is replaced with DeviceOffline. The remaining branch, where the wait ends without either flag, needs no assignment, because DeviceNoAnswer is already correct there. Only the thread running Open_STM_BT writes the value, so the event thread does not compete for it.

Take a target that is reported offline until OnCommSTM gives up. Under the present lines connected is false and overtime is true, so the flag is cleared and the caller receives false. Under the new lines it still receives false and overtime is still cleared, but LastStmOpenError reads DeviceOffline. Now take a target that never produces a verdict: the loop ends after 15 one-second sleeps and the caller again gets false, this time with DeviceNoAnswer. Today those two calls give identical results.

One boundary deserves an honest description. SendCommand probably also returns false when another reader is holding the port and the command never goes out. Calling that a silent module would be wrong, so I name the value ModuleNotReady and word its comment to cover both causes. Splitting them would mean having SendCommand report more than it does, and the useful advice, to retry and then check the module, is much the same.

The value is shared static state like the rest of the class, so it describes the latest Open_STM_BT only and should be read right after the call, before another one starts. While an open is running it holds the step in progress, which the property comment should mention. The other open methods do not touch it, and the names carry Stm so that nobody reads it after a different kind of open and takes it for an answer about that one.

Tests with a fake ICommunication should pin each outcome: a port that stays closed gives PortNotOpened, a port that never returns OK gives ModuleNotReady, repeated offline reports give DeviceOffline, and silence after the connect gives DeviceNoAnswer. One more should fail first and then connect, expecting true and None. The static calls to BTSerial.ResetBT probably need a device or some substitute, which still has to be checked. Each case should also assert the bool, since that result must not move.

@@ -77,6 +77,47 @@
         /// </summary>
         static bool connected = false;
 		static bool overtime = false;
+
+        /// <summary>
+        /// Tells why Open_STM_BT returned false.
+        /// </summary>
+        public enum StmOpenError
+        {
+            /// <summary>
+            /// The last attempt connected, or no attempt has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The serial port could not be opened.
+            /// </summary>
+            PortNotOpened,
+            /// <summary>
+            /// The module did not acknowledge the first commands, or another reader held the port
+            /// so that they were not sent.
+            /// </summary>
+            ModuleNotReady,
+            /// <summary>
+            /// The module kept reporting the target device as offline.
+            /// </summary>
+            DeviceOffline,
+            /// <summary>
+            /// The wait ended with the target neither connected nor given up as offline.
+            /// </summary>
+            DeviceNoAnswer,
+        }
+
+        static StmOpenError lastStmOpenError = StmOpenError.None;
+
+        /// <summary>
+        /// Reason for the result of the latest Open_STM_BT call; the other open methods do not
+        /// change it. Read it after the call returns: while an open is running it holds the
+        /// failure that would apply if the current step did not succeed.
+        /// </summary>
+        public static StmOpenError LastStmOpenError
+        {
+            get { return lastStmOpenError; }
+        }
+
         static RunState rs = RunState.None; 
        
 
@@ -251,6 +292,9 @@
             // up to about 15 s for OnCommSTM to set connected or overtime.
             _address = address;
             _comm = comm;
+            // The reason is set ahead of each step, so every return false below leaves the
+            // right one behind.
+            lastStmOpenError = StmOpenError.PortNotOpened;
             _comm.Open();
 
 			BTSerial.ResetBT ();
@@ -260,6 +304,7 @@
                 return false;
             }
 
+            lastStmOpenError = StmOpenError.ModuleNotReady;
             // Up to six writes, waiting 1 s after each for OK.
             bool cmdResult = SendCommand(_comm, @"\r\n\r\n", "OK\r\n", 6, 1000, cts);
 
@@ -277,6 +322,8 @@
 
             _comm.DataReceived += new DataReceiveEventHandler(OnCommSTM);
             Thread.Sleep(1000);
+            // Stands unless the loop below ends with connected or overtime.
+            lastStmOpenError = StmOpenError.DeviceNoAnswer;
             ConnectSTMBT(address);
             int testTime = 0;
             // Ends on connected, on overtime from OnCommSTM, or after 15 one-second sleeps.
@@ -289,10 +336,12 @@
             }
             if (connected)
             {
+                lastStmOpenError = StmOpenError.None;
                 return true;
             }
             else if (overtime)
             {
+                lastStmOpenError = StmOpenError.DeviceOffline;
                 // Clears the flag for the next attempt; OnCommSTM has already unsubscribed and
                 // reset status.
                 overtime = false;
